When the index is newer than the search context, a search drops every cached context, fetches a new one and searches again. On an index that is written to all the time, nearly every search can pay for this, and threads that queue for the refresh each repeat it. Let a site set a least time between refreshes caused by a newer index, counted per configuration and language. Inside that time, searches answer from the context they have. Expired contexts must still refresh at once. Negative times are refused. Without the setting, refreshing works as it does today.

The refresh decision in Fetch rests on one condition. If this is not already the retry, and the context is either expired or has a LastUpdated earlier than the indexLastModified of the response, the provider refreshes. That means calling InvalidateSearchContexts, fetching a context for the two-letter language, storing it under Config.Name and that language, and then running the whole search once more.

For an index that is rebuilt now and then, that is a sensible trade. For one that takes small updates all day, it is not. The second half of the condition turns true again as soon as one document is written, so the next search pays for a full context fetch and a second search. Because InvalidateSearchContexts drops all cached contexts, other configurations and languages lose theirs too.

The lock makes the busy case worse. It is static, so refreshes run one at a time, but nothing is checked again once a thread gets in. If ten searches all see the newer index together, ten contexts are fetched in a row, and each one throws away what the thread before it has just stored.

The two halves of the condition are not equally urgent. An expired context has passed its own limit, and I do not want to second-guess that. A context that is merely older than the index is usually still good enough to translate a response, and a site may well accept facets that lag by a few minutes. So the new option touches only the index half, and Expired keeps refreshing straight away.

The option is a TimeSpan property, MinimumRefreshInterval, with zero as its default. The two default configurations register this class as the ISearchResultProvider implementation and pass no values along, so zero has to mean what happens now. IsIndexRefreshDue returns true at once for zero, before it looks at any recorded time, and both the first check and the one inside the lock then let the refresh through.

I considered measuring the interval from SearchContext.LastUpdated, which would need no extra state. But that value is compared with a time from the index, so it probably follows the search server's clock or the index's own state, and subtracting it from local time could be off by any amount. Recording when this process finishes a refresh is plainer. I keep those times in a static dictionary, because the lock and the context cache are process-wide as well, and a time held per instance would be worthless if the container hands out new instances.

The dictionary key joins Config.Name with the two-letter language, the same pair the context is stored under. A single time for the whole process would let a refresh of the English context hold back the Swedish one, which may never have been fetched against the newer index. The number of entries is bounded by configurations times languages, so nothing has to be cleaned out.

Take an interval of five minutes and a configuration called "site" searched in en-US, with a refresh finished at 12:00 and a context whose LastUpdated is 12:00. At 12:02 a search comes back with an index time of 12:01. Under the present condition 12:00 is earlier than 12:01, so all contexts are dropped, one is fetched and the search runs twice. With the option, two minutes have passed, which is less than five, so the first response goes on to ToSearchResponse with the existing context. At 12:05 exactly, the elapsed time equals the interval, the comparison is greater-or-equal, and the refresh goes ahead.

If the context in that example is expired at 12:02, the refresh happens under both versions. The short-circuit on Expired means the recorded time is not even consulted. That refresh is recorded like any other, so it also starts a new interval for index-driven ones, which is right since the context is then fresh.

The queue at the lock needs a second check. Moving the refresh into RefreshSearchContext lets it return whether it did anything. A thread that enters after another has finished asks again, and if its context is not expired and the interval has just begun, it returns false. Fetch then falls through and translates the response it already holds. With ten waiting threads on the same configuration and language and a five-minute interval, one context is fetched instead of ten. The nine others answer this one search from their older context, which is the lag the site has opted into.

The recorded time is written only after SearchContextFactory.Set has finished. If the fetch throws, nothing is recorded and the next search may try again, rather than being locked out for the interval after a failure. Recording at the end also means a slow fetch does not use up the interval it is meant to open.

The recorded times get a lock of their own. Reading them under _lockobject would make every search that sees a newer index wait for a running refresh, even when it would then be told that nothing is due. The small lock is only ever taken inside the large one, never the other way round, so the two cannot deadlock. Clock changes are the other trap: if the system time is set back, the elapsed time turns negative, and a plain comparison could hold refreshes back for hours. I treat a negative value as due. A negative interval has no meaning, so the setter throws ArgumentOutOfRangeException.

A held-back search translates a newer response with an older context, so a facet added since the last refresh may be missing until the interval ends. The translator probably copes, since the retry already goes ahead when the index still looks newer than the context it has just fetched, but that is worth checking with a facet value the context does not know. The comments that describe when a refresh happens, and when translation is reached, need to mention the held-back case.

Tests should pin down that with the default a newer index still gives one context fetch and two searches; that with an interval set, a second search on a still newer index gives no fetch and a single web service call; that an expired context refreshes inside the interval; that another language or Config.Name is not held back; and that a negative value is refused. As the times are static, each test needs its own configuration name, or one test will hold back the refreshes of the next.

@@ -4,8 +4,11 @@
  * must be set before Fetch. The context feeds validation, facet setup and translation, and
  * Config.Name keys the shared context cache on refresh. A context that is expired or older than
  * the index triggers a refresh and one recursive retry, guarded by _contextRefreshed.
+ * MinimumRefreshInterval can space out the refreshes that a newer index causes. Its default, zero,
+ * holds none of them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using GallaTix.Common;
 using GallaTix.Domain;
@@ -34,6 +37,25 @@
             _facetConfiguration = facetConfiguration;
         }
         
+        /// <summary>
+        /// Least time between two context refreshes caused by a newer index, counted per Config.Name
+        /// and language across all instances in the process. Until it has passed, searches use the
+        /// context they have. An expired context is refreshed regardless. Zero, the default,
+        /// refreshes every time the index is newer.
+        /// </summary>
+        public TimeSpan MinimumRefreshInterval
+        {
+            get { return _minimumRefreshInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum refresh interval cannot be negative.");
+                }
+                _minimumRefreshInterval = value;
+            }
+        }
+
         #region ISearchResultProvider Members
 
         public string Name { get; set; }
@@ -74,7 +96,8 @@
         /// <summary>
         /// Builds the query and validates the request, then searches. If the context has expired or
         /// is older than the index, it refreshes the context under a static lock and runs the whole
-        /// fetch once again. Any ArgumentException clears all cached contexts and yields a
+        /// fetch once again. MinimumRefreshInterval can hold back a refresh for a context that is
+        /// only older than the index. Any ArgumentException clears all cached contexts and yields a
         /// NullSearchResponse instead of throwing.
         /// </summary>
         SearchResponse ISearchResultProvider.Fetch(string userQuery, SearchRequest searchRequest, CultureInfo cultureInfo)
@@ -102,24 +125,13 @@
                 var response = WebService.Search(request);
                 // The retry repeats the full search once against the refreshed context. If the index
                 // still looks newer, the retry uses that context without refreshing again.
-                if (!_contextRefreshed && (SearchContext.Expired || SearchContext.LastUpdated < response.SearchResponse.indexLastModified.t))
-                {
-                    // The lock is static, so refreshes from all instances in the process run one
-                    // at a time. A thread that waited still fetches and stores a new context once
-                    // it enters.
-                    lock (_lockobject)
-                    {
-                        Logger.Debug("Inside searchcontext refresh routine");
-                        // All cached contexts are dropped first. The new one is then stored under
-                        // Config.Name and the two-letter language, e.g. "en" for en-US.
-                        SearchContextFactory.InvalidateSearchContexts();
-                        Logger.Debug("Finished with InvalidateSearchContexts");
-                        SearchContext = _searchContextProvider.Fetch(cultureInfo.TwoLetterISOLanguageName);
-                        Logger.Debug("Finished _searchContextProvider.Fetch");
-                        SearchContextFactory.Set(Config.Name, cultureInfo.TwoLetterISOLanguageName, SearchContext);
-                        Logger.Debug("Finished SearchContextFactory.Set");
-                    }
-
+                // An expired context is always refreshed. One that is only older than the index
+                // stays in use while MinimumRefreshInterval holds the refresh back.
+                if (!_contextRefreshed
+                    && (SearchContext.Expired
+                        || (SearchContext.LastUpdated < response.SearchResponse.indexLastModified.t && IsIndexRefreshDue(cultureInfo)))
+                    && RefreshSearchContext(cultureInfo))
+                {
                     // Set before the retry so the nested call skips the refresh check. It is reset
                     // in finally so the next top-level Fetch checks again, even if the retry
                     // throws.
@@ -137,7 +149,8 @@
                 }
 
                 Logger.Debug("Start ToSearchResponse");
-                // Reached only when no refresh was needed, or inside the retry.
+                // Reached only when no refresh was needed, when it was held back, or inside the
+                // retry.
                 var resultResponse = Translator.ToSearchResponse(response, SearchContext,
                 searchRequest.FacetValues, searchRequest.SortOrders, searchRequest.SearchPageName, searchRequest.UserQueryProvided,
                 searchRequest.Name, searchRequest.RetrieveFacetsWithZeroHits);
@@ -168,6 +181,76 @@
 
         public IGallaTixLogger Logger { get; set; }
  #endregion
+
+        /// <summary>
+        /// Fetches a new context and stores it in the shared cache. Returns false and changes nothing
+        /// if a refresh by another thread means that this one is no longer due.
+        /// </summary>
+        private bool RefreshSearchContext(CultureInfo cultureInfo)
+        {
+            // The lock is static, so refreshes from all instances in the process run one at a time.
+            lock (_lockobject)
+            {
+                // A refresh that finished while this thread waited may have started a new interval.
+                // Without an interval, a thread that waited still fetches and stores a new context.
+                if (!SearchContext.Expired && !IsIndexRefreshDue(cultureInfo))
+                {
+                    return false;
+                }
+
+                Logger.Debug("Inside searchcontext refresh routine");
+                // All cached contexts are dropped first. The new one is then stored under
+                // Config.Name and the two-letter language, e.g. "en" for en-US.
+                SearchContextFactory.InvalidateSearchContexts();
+                Logger.Debug("Finished with InvalidateSearchContexts");
+                SearchContext = _searchContextProvider.Fetch(cultureInfo.TwoLetterISOLanguageName);
+                Logger.Debug("Finished _searchContextProvider.Fetch");
+                SearchContextFactory.Set(Config.Name, cultureInfo.TwoLetterISOLanguageName, SearchContext);
+                Logger.Debug("Finished SearchContextFactory.Set");
+
+                // Recorded last, so a refresh that throws does not hold back the next attempt.
+                lock (_refreshTimesLock)
+                {
+                    _refreshTimes[GetRefreshKey(cultureInfo)] = DateTime.UtcNow;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if MinimumRefreshInterval allows a refresh caused by a newer index now.
+        /// </summary>
+        private bool IsIndexRefreshDue(CultureInfo cultureInfo)
+        {
+            if (MinimumRefreshInterval == TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            DateTime lastRefresh;
+            lock (_refreshTimesLock)
+            {
+                if (!_refreshTimes.TryGetValue(GetRefreshKey(cultureInfo), out lastRefresh))
+                {
+                    return true;
+                }
+            }
+
+            // A negative value means that the clock was set back; refresh rather than wait it out.
+            TimeSpan elapsed = DateTime.UtcNow - lastRefresh;
+            if (elapsed < TimeSpan.Zero || elapsed >= MinimumRefreshInterval)
+            {
+                return true;
+            }
+
+            Logger.Debug(string.Format("Searchcontext refresh held back, last refresh was {0} ago", elapsed));
+            return false;
+        }
+
+        private string GetRefreshKey(CultureInfo cultureInfo)
+        {
+            return Config.Name + "|" + cultureInfo.TwoLetterISOLanguageName;
+        }
  
         private static Object _lockobject = new Object();
         /// <summary>
@@ -184,5 +267,11 @@
         private readonly IGallaTixValidator _validator;
         private readonly IGallaTixWebService _webService;
         private readonly IFacetConfiguration _facetConfiguration;
+        private TimeSpan _minimumRefreshInterval = TimeSpan.Zero;
+        // Guards _refreshTimes only, so reading a time never waits for a running refresh. It may be
+        // taken inside _lockobject, never the other way round.
+        private static readonly Object _refreshTimesLock = new Object();
+        // UTC time of the last finished refresh per Config.Name and language.
+        private static readonly Dictionary<string, DateTime> _refreshTimes = new Dictionary<string, DateTime>();
     }
 }
